Save and Cancel in the data acquisition options dialog each close the window their own way, and only Save states an outcome. Ending the dialog should follow one path, with Cancel always reporting canceled, so a caller never keeps edits the user discarded.

The two ways out of this dialog are written separately. Save goes through SaveCommandExecute, which sets Canceled to false and raises CloseWindow. Cancel raises CloseWindow from its own lambda and never touches Canceled; its comment says it leaves the flag true, so it relies on nobody having cleared it earlier. The raise is therefore duplicated, and half of the outcome is implied rather than stated. That matters because the block view model copies the device, address, rate and sample settings back only when Canceled is false.

I put the ending into one private method, CloseDialog, which takes the outcome, stores it and raises CloseWindow. Both commands call it with a named argument, so the constructor shows what each one reports. A smaller helper that only raises the event would remove the repeated call, but Cancel would still depend on the flag's earlier value. SaveCommandExecute is private and its only job is this ending, so the new method takes its place. The order stays as it is for Save: the flag is set first, because the caller reads it once the dialog returns.

With Canceled at true, Save gives false and Cancel gives true, both before and after. The difference shows when Canceled is already false, for instance because the same view model is saved and then canceled: today Cancel closes the window with false still in place, and the caller would take the fields; with the new method it closes with true and they are discarded. That is the one result a caller could notice, and it is the one Cancel promises.

CloseWindow is still raised without a null check, so a missing subscriber fails as it does now. A test should execute each command with a handler that records Canceled at the moment CloseWindow fires, expecting false for Save and true for Cancel, and should repeat Cancel with Canceled preset to false. It should also check that each command raises the event exactly once.

@@ -92,9 +92,10 @@
             // row is selected.
             AddProbeCommand = new RelayCommand(obj => ProbeName.Add(new ProbeIDClass()), obj => true);
             DeleteProbeCommand = new RelayCommand(obj => ProbeName.Remove(SelectedProbe), obj => SelectedProbe != null);
-            SaveCommand = new RelayCommand(SaveCommandExecute, obj => true);
-            // Cancel leaves Canceled true, so the caller discards the edits.
-            CancelCommand = new RelayCommand(obj => CloseWindow(this, EventArgs.Empty), obj => true);
+            // Save and Cancel differ only in the outcome they report; the caller discards the
+            // edits when it is canceled.
+            SaveCommand = new RelayCommand(obj => CloseDialog(canceled: false), obj => true);
+            CancelCommand = new RelayCommand(obj => CloseDialog(canceled: true), obj => true);
         }
 
         public ICommand AddProbeCommand { get; internal set; }
@@ -102,10 +103,13 @@
         public ICommand SaveCommand { get; internal set; }
         public ICommand CancelCommand { get; internal set; }
 
-        private void SaveCommandExecute(object obj)
+        /// <summary>
+        /// Ends the dialog for both Save and Cancel, recording which of them was chosen.
+        /// </summary>
+        private void CloseDialog(bool canceled)
         {
-            // Cleared before closing, because the caller reads it once the dialog returns.
-            Canceled = false;
+            // Set before closing, because the caller reads it once the dialog returns.
+            Canceled = canceled;
             CloseWindow(this, EventArgs.Empty);
         }
 
